Caption markers are not honoured everywhere. A panel bar item whose caption starts with '$' shows that raw text to the user, although the same marker is replaced by a page-specific string in menus, trees and top-level tabs. Tabs nested under another tab are never translated, so '@', '#' and '$' captions all appear as typed.

All three markers should work in panel bars, whether set up with a page or a master page, and in tabs at every level. Captions that already translate correctly, unmarked captions and menus set up without translation should behave as they do today.

The caption convention is simple. A leading '@' means the whole text, marker included, is the resource key. A leading '#' means the key is the text after the marker. A leading '$' means the text after the marker is handed to PageString together with the page. What goes wrong is that this rule is written out separately in the tab, tree, panel and menu code, and those versions do not agree with each other.

The panel version is the clearest gap. TranslatePanel receives only the item collection, so it has no page to give to PageString, and its chain tests only for '@' and '#'. Its own summary admits this. Yet both panel bar overloads of SetupInternal take a thePage argument and then call TranslatePanel with PB.Items alone. The information needed for '$' is available one step up and simply gets dropped.

The tab version has the opposite problem. It handles all three markers, but the loop goes over RTS.Tabs and stops there. A RadTab can hold child tabs in its own Tabs collection, and nothing visits them. The tree, panel and menu code all descend into children, so a multi-level tab strip is the only one of these controls where the depth of an item decides whether its caption is translated.

Two inputs show the difference. Take a panel item with the text "$Filters". Today the first character matches neither '@' nor '#', so the user reads "$Filters" in the panel bar. With the change, the same item gets the result of PageString(thePage, "Filters"). Now take a tab "#Orders" with a child tab "#Details". Today the parent becomes the resource string for "Orders", while the child is never looked at and stays "#Details". Afterwards the child is looked up under "Details" as well.

The smallest repair would be a third branch in the panel chain and a recursive copy of the tab loop. I prefer not to stop there, because the separate copies are how the gap arises in the first place: a marker can be supported in one and forgotten in another. I put the rule into one private method, TranslateCaption, which takes a text and a page and returns the text to display. The tab, tree, panel and menu walks then differ only in how they descend and in what else they do per item. That touches the tree and menu code too, but only where they repeat this rule.

TranslateCaption keeps the existing conditions exactly. A null text or a text of one character comes back as it is, so a caption that is just "$" or "#" is still shown literally. The '$' branch still requires a page, which is what the tree and menu code already demand. When the page is null, a '$' caption falls through the remaining test and is returned unchanged, just as it is there today. The order of the tests does not influence the outcome, since a text has only one first character.

One detail needs care. The present code assigns Text only when a marker matches. If every walk wrote the returned value back unconditionally, unmarked items would be assigned their own text on each pass, and a Telerik item probably records such an assignment in view state. I therefore compare the result with the current Text and assign only when they differ. Items without a marker are left untouched, as they are now.

The master page overload needs a decision about which page supplies the '$' keys. PageString builds them from the page's code-behind type name and takes a Page, and a MasterPage is not one. Its Page property gives the content page being served, which makes the result match the other overload for the same request. A key based on the master's own type would be a new convention, so I do not introduce it. That overload currently ignores its argument entirely, which means even a null master is harmless there. I keep that true by passing a null page in that case, and '$' captions then stay as written.

No public signature changes. TranslatePanel is private, so its extra parameter concerns only its two callers and its own recursive call. The public TranslateTree and TranslateMenu keep their parameters. The translate flag still gates captions in the menu walk, and this matters because HyperContextMenu calls the context menu setup with false. That path must not begin to translate anything.

There is one visible consequence beyond the intended one. A panel caption, or a nested tab caption, that starts with '$' as ordinary text, such as a price, is now treated as a key. Top-level tabs, trees and menus already behave that way, so I accept it as the meaning of the marker. What the lookup returns for an unknown key still has to be checked, because it decides what such a caption would look like.

Several comments become false and have to follow. The overview at the top says '$' works only outside panels, the tab comment says only top-level tabs are translated, the panel summary explains why '$' is unsupported, and the summary on the master page overload says the master is not used. I reword each of them to describe the new behaviour, and the explanation of the three markers moves to TranslateCaption, where the rule now lives.

A test should build a panel bar with a parent item and a child item, both with '$' captions, and check that both match PageString for the given page through either overload. A second should build a tab with a child and a grandchild carrying '@', '#' and '$' captions and check each one. I would also pin the quiet cases: a one-character caption, an unmarked caption, a '$' caption in a panel bar set up with a null page, and a menu set up with translate false all keep their text.

@@ -2,7 +2,7 @@
  * Gives Telerik controls one shared look and behaviour: each SetupInternal overload sets the
  * "EvbeDex" skin with embedded skins off. It then adjusts animations, date ranges, popup buttons
  * or combo-box behaviour on the control it is given. Menu, tree, panel and tab setups walk their
- * items and replace captions starting with '@', '#' or, outside panels, '$' with resource strings;
+ * items at every level and replace captions starting with '@', '#' or '$' with resource strings;
  * PageString builds the '$' keys from the page's code-behind type name. Menu and tree walks also
  * rewrite image and navigation URLs against the application path. ReadCookiedValues restores pane
  * sizes from cookies, and AddPanelTemplate hosts a loaded user control in new panel items.
@@ -306,21 +306,35 @@
                     RPV.Attributes["TabStripID"] = RTS.ClientID;
                     }
                 }
-            // Only top-level tabs are translated. '@' passes the whole text, marker included, as
-            // the resource key; '#' drops the marker; '$' looks up a page-specific string. Texts
-            // of one character are left as they are.
-            foreach (RadTab RT in RTS.Tabs)
-                {
-				if(RT.Text != null && RT.Text.Length > 1)
-					{
-					if(RT.Text[0] == '@')
-						RT.Text = ResourceManager.GetGlobalResourceString(RT.Text);
-					else if(RT.Text[0] == '$')
-						RT.Text = PageString(thePage, RT.Text.Substring(1));
-					else if(RT.Text[0] == '#')
-						RT.Text = ResourceManager.GetGlobalResourceString(RT.Text.Substring(1));
-					}
-                }
+            TranslateTabs(RTS.Tabs, thePage);
+            }
+
+        private static void TranslateTabs(RadTabCollection RTC, Page thePage)
+            {
+            foreach (RadTab RT in RTC)
+                {
+                string Caption = TranslateCaption(RT.Text, thePage);
+                if (Caption != RT.Text) RT.Text = Caption;
+                if (RT.Tabs.Count > 0)
+                    TranslateTabs(RT.Tabs, thePage);
+                }
+            }
+
+        /// <summary>
+        /// '@' passes the whole text, marker included, as the resource key; '#' drops the marker;
+        /// '$' looks up a page-specific string and needs a page. Any other text, and texts of one
+        /// character, are returned as they are.
+        /// </summary>
+        private static string TranslateCaption(string text, Page thePage)
+            {
+            if (text == null || text.Length <= 1) return text;
+            if (text[0] == '@')
+                return ResourceManager.GetGlobalResourceString(text);
+            if (text[0] == '$' && thePage != null)
+                return PageString(thePage, text.Substring(1));
+            if (text[0] == '#')
+                return ResourceManager.GetGlobalResourceString(text.Substring(1));
+            return text;
             }
 
         public static void SetupInternal(RadTreeView RadTV, Page thePage)
@@ -345,15 +359,8 @@
 				// given.
 				foreach(RadTreeNode RNode in RTNC)
 					{
-					if(RNode.Text != null && RNode.Text.Length > 1)
-						{
-						if(RNode.Text[0] == '@')
-							RNode.Text = ResourceManager.GetGlobalResourceString(RNode.Text);
-						else if(RNode.Text[0] == '$' && thePage != null)
-							RNode.Text = PageString(thePage, RNode.Text.Substring(1));
-						else if(RNode.Text[0] == '#')
-							RNode.Text = ResourceManager.GetGlobalResourceString(RNode.Text.Substring(1));
-						}
+					string Caption = TranslateCaption(RNode.Text, thePage);
+					if(Caption != RNode.Text) RNode.Text = Caption;
 					// The %VPath% placeholder is replaced by WebPath.VirtualAppPathNS in both the
 					// javascript: NavigateUrl and the attribute itself, so a later pass finds
 					// nothing left to replace.
@@ -375,11 +382,12 @@
             PB.EnableEmbeddedBaseStylesheet = false;
             PB.ExpandAnimation.Type = AnimationType.None;
             PB.CollapseAnimation.Type = AnimationType.None;
-            TranslatePanel(PB.Items);
-            }
-
-        /// <summary>
-        /// The master page is not used; the result is the same as with the Page overload.
+            TranslatePanel(PB.Items, thePage);
+            }
+
+        /// <summary>
+        /// The master page only supplies the page it is applied to, which '$' captions are looked
+        /// up for; the result is the same as with the Page overload.
         /// </summary>
         public static void SetupInternal(RadPanelBar PB, MasterPage thePage)
             {
@@ -388,7 +396,7 @@
             PB.EnableEmbeddedBaseStylesheet = false;
             PB.ExpandAnimation.Type = AnimationType.None;
             PB.CollapseAnimation.Type = AnimationType.None;
-            TranslatePanel(PB.Items);
+            TranslatePanel(PB.Items, thePage != null ? thePage.Page : null);
             }
 
         /// <summary>
@@ -419,22 +427,16 @@
             }
 
         /// <summary>
-        /// Unlike menus and trees, panel items support only '@' and '#' captions, since no page is
-        /// passed in. Child items are handled recursively.
-        /// </summary>
-        private static void TranslatePanel(RadPanelItemCollection PIs)
+        /// Child items are handled recursively. Without a page, '$' captions stay as they are.
+        /// </summary>
+        private static void TranslatePanel(RadPanelItemCollection PIs, Page thePage)
             {
             foreach (RadPanelItem RPI in PIs)
                 {
-                if (RPI.Text != null && RPI.Text.Length > 1)
-                    {
-                    if (RPI.Text[0] == '@')
-                        RPI.Text = ResourceManager.GetGlobalResourceString(RPI.Text);
-                    else if (RPI.Text[0] == '#')
-                        RPI.Text = ResourceManager.GetGlobalResourceString(RPI.Text.Substring(1));
-                    }
+                string Caption = TranslateCaption(RPI.Text, thePage);
+                if (Caption != RPI.Text) RPI.Text = Caption;
                 if (RPI.Items.Count > 0)
-                    TranslatePanel(RPI.Items);
+                    TranslatePanel(RPI.Items, thePage);
                 }
             }
 
@@ -504,14 +506,10 @@
 			string VPath = WebPath.VirtualAppPath;
 			foreach(RadMenuItem RNode in RMIC)
 				{
-				if(translate && RNode.Text != null && RNode.Text.Length > 1)
+				if(translate)
 					{
-					if(RNode.Text[0] == '@')
-						RNode.Text = ResourceManager.GetGlobalResourceString(RNode.Text);
-					else if(RNode.Text[0] == '$' && thePage != null)
-						RNode.Text = PageString(thePage, RNode.Text.Substring(1));
-					else if(RNode.Text[0] == '#')
-						RNode.Text = ResourceManager.GetGlobalResourceString(RNode.Text.Substring(1));
+					string Caption = TranslateCaption(RNode.Text, thePage);
+					if(Caption != RNode.Text) RNode.Text = Caption;
 					}
 				if( !string.IsNullOrEmpty(RNode.ImageUrl) && RNode.ImageUrl.Length > 1)
 					{
